Pressing Enter only moves focus if the target name is registered in the page that the root frame is showing. Many inputs sit inside a UserControl or a data template. Their sibling fields are registered in that control's or template's own name scope. For those fields the lookup finds nothing, and Enter silently does nothing. The behavior should look for the target near the control that received Enter, in the same user control or template, before falling back to the current page. Form chains built from reusable controls should then work without renaming fields.

Today the KeyDown handler reacts to Key.Enter by taking Application.Current.RootVisual as a PhoneApplicationFrame and its Content as a PhoneApplicationPage. It then calls page.FindName(NextControlName) and focuses the result if it is a Control. FindName only searches the XAML name scope of the element it is called on. The page's name scope holds the names declared in the page's own XAML. Names declared inside a UserControl's XAML, or inside a DataTemplate or ControlTemplate, live in separate name scopes. When the behavior sits on a TextBox inside such a control and NextControlName names a sibling in that same control, the page lookup returns null, the cast yields null, and the key press is lost. The attached control is not in the root frame's page at all when it sits in a popup. In that case the lookup probably cannot succeed either.

The fix is to look the name up from where the Enter key happened, not only from the top. I walk from AssociatedObject up the visual tree with VisualTreeHelper.GetParent. At every FrameworkElement I call FindName with the name, and I return the first hit that is a Control. Each element answers from the name scope it belongs to. So the first ancestors answer from the innermost scope, the UserControl or template, and as the walk climbs it reaches outer scopes, passing the page itself and ending at the root of the visual tree. If the walk finds nothing, I keep the old path as a fallback, the root frame's current page. The lookup still happens at key time, so the page that is showing when the key is pressed is the one asked, as before.

I do not want to search the whole visual tree downward for an element whose Name matches. That would find same-named controls in unrelated template instances, for example every row of a list. It would also ignore the scoping rules XAML authors expect. Walking upward through name scopes matches how the name was written: the author of the control wrote NextControlName next to the target's x:Name in the same XAML. I also leave the dependency property and its registration untouched. The trigger that uses this behavior creates it with new WhenKeyEnterNextControlGotFocusBehavior() and sets NextControlName from its own property, and that keeps working unchanged.

One visible difference needs stating. If a name exists both inside the UserControl and on the page, the inner one now wins, where before the page's element was focused. That is the point of the change, because the nearer name is the one the author of that XAML meant. A name that exists only on the page is still found, either by an ancestor inside the page during the walk or by the fallback, and gives the same result as before. I do not add any new handling for a null NextControlName. The first FindName call receives the same name the page used to receive, so whatever it did with a missing name before it still does. When the control is not in the visual tree yet, GetParent probably returns null right away and only the control itself and then the page are asked.

Example: a UserControl contains TextBoxes named First and Second, and First carries the behavior with NextControlName "Second". Today page.FindName("Second") returns null, so Enter does nothing. With the walk, FindName on First itself or on its parent panel resolves "Second" in the UserControl's scope, and Second gets focus. Second example: a page-level TextBox with NextControlName "PasswordBox1", where PasswordBox1 is declared on the page. Both before and after, that control is found and focused. Now it is found already while walking through the page's own elements.

Beyond the handler and the new lookup method, I need a using for System.Windows.Media for VisualTreeHelper. The header comment currently says the target is found inside the page the root frame is showing. That becomes false, so it has to describe the nearer scopes first and the page as fallback.

A test should pin three cases. A sibling inside a UserControl receives focus. A page-level target still receives focus. When the same name exists in both scopes, the inner one wins. A fourth check should confirm that an unknown name still leaves focus where it was.

@@ -1,12 +1,14 @@
 /*
  * Moves keyboard focus to another control when Enter is pressed in the control this behavior is
- * attached to. The target is found by the name in NextControlName, inside the page the root frame
- * is showing when the key is pressed, not when the behavior attaches. OnAttached hooks the KeyDown
- * handler and OnDetaching removes it.
+ * attached to. The target is found by the name in NextControlName when the key is pressed, not
+ * when the behavior attaches: first in the name scopes around this control (walking up the visual
+ * tree, so names inside the same UserControl or template are found), then in the page the root
+ * frame is showing. OnAttached hooks the KeyDown handler and OnDetaching removes it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 using Microsoft.Phone.Controls;
 
@@ -36,20 +38,12 @@
         {
             if (e.Key == Key.Enter) //php에서는 엔터에 해당하는 값이 13으로 되어 있음. 하지만 WP에서는 Enter-key는 3
             {
-                var phoneApp = Application.Current.RootVisual as PhoneApplicationFrame;
-                if (phoneApp != null)
+                // If no element has that name, or the element is not a Control, the result
+                // is null and the key press does nothing.
+                var c = FindNextControl(NextControlName);
+                if (c != null)
                 {
-                    var page = phoneApp.Content as PhoneApplicationPage;
-                    if (page != null)
-                    {
-                        // If no element has that name, or the element is not a Control, the result
-                        // is null and the key press does nothing.
-                        var c = page.FindName(NextControlName) as Control;
-                        if (c != null)
-                        {
-                            c.Focus();
-                        }
-                    }
+                    c.Focus();
                 }
             }
         }
@@ -59,5 +53,40 @@
             base.OnDetaching();
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
         }
+
+        /// <summary>
+        /// Looks the name up in the name scopes around the associated control first, walking up
+        /// the visual tree, so a target declared in the same UserControl or template is found.
+        /// Falls back to the page the root frame is showing. Returns null when nothing by that
+        /// name is a Control.
+        /// </summary>
+        private Control FindNextControl(string name)
+        {
+            DependencyObject current = AssociatedObject;
+            while (current != null)
+            {
+                var element = current as FrameworkElement;
+                if (element != null)
+                {
+                    var found = element.FindName(name) as Control;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            var phoneApp = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (phoneApp != null)
+            {
+                var page = phoneApp.Content as PhoneApplicationPage;
+                if (page != null)
+                {
+                    return page.FindName(name) as Control;
+                }
+            }
+            return null;
+        }
     }
 }
